Log headers name only the calling method, so in a long method with several log calls it is hard to tell which one wrote a message. When debug symbols are available, show the source file name and line after the method name; otherwise keep the header as it is.

GetStackInfo builds its trace with `new StackTrace(true)`, which asks the runtime for file and line information, and then never uses it. The query projects every frame to its method straight away, so by the time the caller is found only the type and method name are left. The cost of reading symbols is already paid, but the header says nothing about where in the method the call happened. Callers such as the one that warns with a fixed text about TryModify would benefit, since their message adds little location detail of its own.

The fix is to keep the frame itself and take the method from it afterwards. I considered caller-info attributes on the public methods, but they don't combine well with `params object[] args`, and the stack walk already holds what I need. The selection rule stays the same: the first frame whose declaring type's short name differs from Logger's, with frame 0 as the fallback. The location always comes from the same frame as the name, so the two cannot disagree.

Take a warning logged from method Run of type A.B, at line 42 of C:\src\B.cs. Today the header is "WARN: A.B.Run"; with the new lines it is "WARN: A.B.Run (B.cs:42)". If the assembly has no symbols, GetFileName on the frame gives null, and the header stays "WARN: A.B.Run". I print only the file name because a full build path would make the header long and would probably mean little on another machine. This needs System.IO for Path.

The comment describing the warning header has to mention the optional location, or it would be wrong for builds with symbols. In optimised builds the reported line can be slightly off because of inlining, which is acceptable for a debugging aid. A test should pin down both shapes: with symbols, the header ends with the file name and a line number in brackets; without them, it ends with the method name and has no empty brackets.

@@ -5,6 +5,7 @@
  */
 using Pelvira.AplicationServices;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -64,7 +65,8 @@
                     break;
             }
 
-            // A warning logged from method Run of type A.B produces the header "WARN: A.B.Run".
+            // A warning logged from method Run of type A.B produces the header "WARN: A.B.Run", or
+            // "WARN: A.B.Run (B.cs:42)" when debug symbols give the file and line.
             var builder = new StringBuilder(type).Append(":").Append(' ', spacesCount).Append(GetStackInfo());
             if (!string.IsNullOrEmpty(format))
             {
@@ -91,14 +93,24 @@
                 var trace = new StackTrace(true);
                 // Frames are matched by short type name, so Logger's own frames such as Log and
                 // LogError are skipped and the first other frame is taken as the caller.
-                var method = trace.GetFrames().Select(x => x.GetMethod()).FirstOrDefault(x => x.DeclaringType.Name != typeof(Logger).Name);
-                if (method == null)
+                var frame = trace.GetFrames().FirstOrDefault(x => x.GetMethod().DeclaringType.Name != typeof(Logger).Name);
+                if (frame == null)
                 {
                     // If every frame belongs to Logger, the top frame is used instead.
-                    method = trace.GetFrame(0).GetMethod();
+                    frame = trace.GetFrame(0);
                 }
 
-                return string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+                var method = frame.GetMethod();
+                var name = string.Format("{0}.{1}", method.DeclaringType.FullName, method.Name);
+
+                // Without debug symbols the frame has no file name, and the method name stands alone.
+                var fileName = frame.GetFileName();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return name;
+                }
+
+                return string.Format("{0} ({1}:{2})", name, Path.GetFileName(fileName), frame.GetFileLineNumber());
             }
             catch (Exception e)
             {
